The bonus station list is hard to search. A name is matched only as one exact run of text, so "depot north" misses "North Depot 4", and a stray space can hide a valid row. An upper date given as a plain day stops at midnight, so bonuses created or ending later that day drop out.

Names should match when every word occurs, in any order. Text in double quotes should stay together as a phrase, and a blank name should not filter. An upper created or validity date without a time should cover the whole day; one with a time stays exact.

The list query builds its conditions one after another on the repository table, and two kinds of condition take their input too literally. The name filter lowercases the whole string and asks whether the lowercased Name contains it as a single run. The upper date filters compare EndDate and CreatedOn against the given value with a plain less-than-or-equal. Both are correct as code, but neither fits what someone typing a few words or choosing a day probably means.

The name case is easy to trace. With the name "depot north" and a row called "North Depot 4", the present condition asks whether "north depot 4" contains "depot north". It does not, so the row is missing. The same happens with "north " against a row called "North": the trailing space is part of the term, and the comment beside the filter says outright that the term is not trimmed. A name of " " is worse, because it quietly keeps only rows whose name has a space in it.

The date case comes from midnight. If createdDateTo is 15 March 2024 with no time, the value is 2024-03-15 00:00, and a row created on 2024-03-15 at 14:30 fails the comparison. The existing comment admits as much. The endDateValidity filter has the same form, so a bonus whose EndDate carries a time on the last day of the window is left out for the same reason. Fixing only one of the two would leave the method with two different readings of a day.

For names I want one condition per word, all of them required. Requiring any single word instead would make a longer search return more rows, which is the opposite of narrowing. Since each word becomes its own Where on the query, the work stays deferred and uses the same ToLower and Contains calls that the present filter already uses, so I expect the query provider to handle it as it does today.

Splitting into words loses one thing the present filter offers, which is asking for adjacent words. I therefore let a double-quoted piece stay whole: "north depot" in quotes matches "North Depot 4" but not "North Gate Depot", while the same words without quotes match both. That gives back the strict search without a new parameter, which matters because the method's parameter list presumably has to agree with IBonusStationService.

Quotes need some care, because a quote can be ordinary text in a name. I treat one as opening a phrase only at the start of a term, and only when a closing quote follows. A search for 5" pipe therefore yields the terms 5" and pipe, with the quote kept as a character. An opening quote that is never closed is also read literally, so a half-typed phrase still behaves sensibly rather than raising an error.

For any search that opens no phrase, the new rule can only find more. If a name contains the entire text as one run, it also contains every word in that text, so each row found today is still found. The exception is a search that does contain a closed phrase: its quotes stop being matched as characters. An empty pair of quotes yields no term at all and so adds no condition, where today it looks for two quote characters. I accept that as part of giving quotes a meaning.

Blank input falls out naturally. The guard becomes a whitespace check, so null, empty and all-space names add nothing. Inside the splitter each piece is trimmed and dropped if nothing remains, and a repeated word is kept once, since a second identical condition would only lengthen the query. Lowercasing still happens once, before the split, so the terms reach the query in the same form as before.

For dates I considered moving the bound to the last tick of the day and keeping the inclusive comparison. It looks smaller, but it relies on how finely the stored column and the query parameter hold time, and rounding could pull the next midnight in. Comparing strictly below the start of the next day avoids that question. With the bound 2024-03-15 00:00 the condition becomes CreatedOn below 2024-03-16 00:00: the 14:30 row is in, and a row stamped exactly at midnight on the 16th stays out.

Widening applies only when the time of day is zero. A caller passing 2024-03-15 12:00 still gets the inclusive comparison against exactly that moment, so a row created at 14:30 stays excluded. The cost is that a caller who truly means the instant of midnight cannot say so, because a DateTime does not distinguish the two. In a list filter the whole-day reading is by far the likelier intent.

The far end of the calendar is a trap. Somebody may pass 9999-12-31 as an open-ended limit, and that value is at midnight, so adding a day to it would throw an ArgumentOutOfRangeException where today the query simply runs. The helper that works out the next day declines for that date, and the filter falls back to the inclusive comparison it uses now. DateTime.MinValue needs nothing new, since the surrounding conditions already skip it.

The lower bounds stay as they are. StartDate and CreatedOn are compared with greater-than-or-equal, and a day given at midnight already starts where that day starts. The containment rule for validity also remains: a row must begin on or after the start and finish by the end of the window. Switching to overlap would answer a different question, and I would not fold it into this.

I put the splitting and the two upper-bound filters into private static helpers, with the next-day decision shared between them, so the midnight rule has one definition. The two date filters stay separate methods because each needs its own property in a lambda that the query provider can translate; passing the property in would mean assembling expression trees by hand for two callers. The comments that describe untrimmed names and the midnight cut-off become false, so they change too, and the list method gains a summary stating the search rules.

Tests should pin the observable rules with an in-memory table behind the repository: "depot north" and "north " finding their rows, a quoted phrase rejecting "North Gate Depot", an unclosed quote matched literally, and a blank name returning the same rows as null. For dates, they should cover 14:30 on the last day, exactly midnight on the next day, a bound with a time, and 9999-12-31, for both CreatedOn and EndDate. It is also worth running a several-word search against the real database provider once, since an in-memory table does not prove translation.

@@ -4,13 +4,15 @@
  * goes to the repository first and is followed by clearing cached entries by key prefix. Reads of
  * a single row by id go through the cache under a per-id key, while Get and GetBonusStationList
  * query the repository table directly. Deletion is soft by default: it sets IsDeleted, and the
- * list query then hides the row unless the caller asks for deleted rows.
+ * list query then hides the row unless the caller asks for deleted rows. The list query matches a
+ * name word by word, and reads an upper date bound without a time of day as that whole day.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
 using CaldeTec.Core.Data;
 using CaldeTec.Core.Domain.Payments;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaldeTec.Services.Payments
@@ -28,6 +30,11 @@
         /// </summary>
         private const string BS_BY_ID_KEY = "CaldeTec.BonusStation.id-{0}";
         private const string BS_PATTERN_KEY = "CaldeTec.BonusStation.";
+
+        /// <summary>
+        /// Encloses words of a name search that must occur together, as in "north depot".
+        /// </summary>
+        private const char PHRASE_QUOTE = '"';
         #endregion
 
         #region Fields
@@ -121,6 +128,17 @@
             return _cacheManager.Get(key, () => { return _bonusStationRepository.GetById(id); });
         }
 
+        /// <summary>
+        /// Lists the bonus records that meet every given condition, newest id first. It does not
+        /// go through the cache.
+        /// </summary>
+        /// <remarks>
+        /// Every word of the name must occur in the record's name, in any order and any case.
+        /// Words inside double quotes must occur together as written. A blank name adds no
+        /// condition.
+        /// createdDateTo and endDateValidity cover the whole day when they carry no time of day.
+        /// With a time of day they are exact, inclusive limits.
+        /// </remarks>
         public IPagedList<BonusStation> GetBonusStationList(
             int? customerId = null,
             string name = null,
@@ -165,14 +183,11 @@
                 records = records.Where(x => x.CustomerId == customerId.Value);
             }
 
-            // Only null and empty names skip this filter, so a name of " " is kept and matches
-            // names containing a space. The term is lowercased but not trimmed.
-            if (!string.IsNullOrEmpty(name))
-            {
-                // The term is lowered once before the lambda captures it, so the query compares a
-                // lowercased column with an already lowercased value.
-                name = name.ToLower();
-                records = records.Where(x => x.Name.ToLower().Contains(name));
+            // Null, empty and blank names add no condition. Any other name is matched word by
+            // word, so the order of the words and stray spaces do not matter.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                records = FilterByName(records, name);
             }
 
             if (regionId != null && regionId.Value > 0)
@@ -217,7 +232,8 @@
 
             // Validity bounds are ignored when null or DateTime.MinValue, and the lifted
             // comparison is false for null anyway. Both bounds are inclusive, so a row's StartDate
-            // to EndDate span must sit inside the window.
+            // to EndDate span must sit inside the window. An end bound at midnight stands for that
+            // whole day.
             if (startDateValidity != null && startDateValidity > DateTime.MinValue)
             {
                 records = records.Where(x => x.StartDate >= startDateValidity.Value);
@@ -225,7 +241,7 @@
 
             if (endDateValidity != null && endDateValidity > DateTime.MinValue)
             {
-                records = records.Where(x => x.EndDate <= endDateValidity.Value);
+                records = FilterByEndDateTo(records, endDateValidity.Value);
             }
 
             if (createdUserId != null && createdUserId.Value > 0)
@@ -233,8 +249,8 @@
                 records = records.Where(x => x.CreatedUserId == createdUserId.Value);
             }
 
-            // Created-date bounds are inclusive. A createdDateTo at midnight excludes rows created
-            // later that same day.
+            // Created-date bounds are inclusive. A createdDateTo at midnight stands for that whole
+            // day, so rows created later on the same day are listed too.
             if (createdDateFrom != null && createdDateFrom > DateTime.MinValue)
             {
                 records = records.Where(x => x.CreatedOn >= createdDateFrom.Value);
@@ -242,7 +258,7 @@
 
             if (createdDateTo != null && createdDateTo > DateTime.MinValue)
             {
-                records = records.Where(x => x.CreatedOn <= createdDateTo.Value);
+                records = FilterByCreatedOnTo(records, createdDateTo.Value);
             }
 
             // Sorts by Id descending rather than by CreatedOn, then cuts the result into pages by
@@ -252,5 +268,113 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Keeps the rows whose name contains every term of the search text. A text without any
+        /// usable term, such as an empty pair of quotes, leaves the query as it is.
+        /// </summary>
+        private static IQueryable<BonusStation> FilterByName(IQueryable<BonusStation> records, string name)
+        {
+            // The text is lowered once before it is split, so the query compares a lowercased
+            // column with already lowercased terms.
+            foreach (string searchTerm in SplitSearchTerms(name.ToLower()))
+            {
+                // The query is deferred, so each condition captures a variable of its own.
+                string term = searchTerm;
+                records = records.Where(x => x.Name.ToLower().Contains(term));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Splits a search text into words and quoted phrases. For example, depot "north gate"
+        /// gives the two terms depot and north gate.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later. Any other quote is an ordinary character of a word.
+                if (text[position] == PHRASE_QUOTE)
+                {
+                    int closing = text.IndexOf(PHRASE_QUOTE, position + 1);
+                    if (closing >= 0)
+                    {
+                        AddSearchTerm(terms, text.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                AddSearchTerm(terms, text.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the trimmed term unless it is blank or already in the list.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            term = term.Trim();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        private static IQueryable<BonusStation> FilterByEndDateTo(IQueryable<BonusStation> records, DateTime bound)
+        {
+            DateTime nextDay;
+            if (TryGetNextDay(bound, out nextDay))
+                return records.Where(x => x.EndDate < nextDay);
+
+            return records.Where(x => x.EndDate <= bound);
+        }
+
+        private static IQueryable<BonusStation> FilterByCreatedOnTo(IQueryable<BonusStation> records, DateTime bound)
+        {
+            DateTime nextDay;
+            if (TryGetNextDay(bound, out nextDay))
+                return records.Where(x => x.CreatedOn < nextDay);
+
+            return records.Where(x => x.CreatedOn <= bound);
+        }
+
+        /// <summary>
+        /// Gives the start of the following day when the bound stands for a whole day. Returns
+        /// false when the bound has a time of day, and for the last day a DateTime can hold,
+        /// which has no following day.
+        /// </summary>
+        private static bool TryGetNextDay(DateTime bound, out DateTime nextDay)
+        {
+            nextDay = bound;
+            if (bound.TimeOfDay != TimeSpan.Zero || bound.Date == DateTime.MaxValue.Date)
+                return false;
+
+            nextDay = bound.AddDays(1);
+            return true;
+        }
+
+        #endregion
     }
 }
